Showing a level set's snapshot in the level editor costs more than it should when the image is already loaded. Each request searches the cached snapshots one by one and prepares a file path it then does not need. Level sets with no snapshot yet allocate a throwaway texture on every request.

Repeat requests should stay cheap however many sets are loaded, and a missing snapshot should leave nothing behind. Ids must keep matching regardless of case, and the first usable texture registered for an id stays the one served. A destroyed texture should be reloaded once, not on every request.

The path that matters here is the repeat request. The drag icon and the snap preview both call setTextureOnImage, and the load button calls textureForLevelSet as well as setTextureOnImage. A level editor list asks for the same handful of ids again and again, so the answer for an id that is already cached should cost almost nothing. At present it costs a path, a scan and several string comparisons.

The scan comes from the container. The textures sit in a List, and setWithName walks it from index 0, comparing textureID with the requested id through an OrdinalIgnoreCase Equals until one matches. With 40 sets cached, asking for the one loaded last takes 40 comparisons, and asking for an id that is not cached also takes 40 before it returns null. Filling a list of 40 cells from a warm cache therefore comes to 1 + 2 + ... + 40, which is 820 comparisons, and the figure grows with the square of the number of sets.

invalidateSet does the walk twice. It finds the entry through setWithName, then hands the object to List.Remove, which searches from the start again and shifts whatever follows. That is a rarer operation than a lookup, but it has the same cause and goes away with the same remedy.

The second cost is the order of work in textureForLevelSet. It asks LevelEditorSnapshotRect for the snapshot path before it looks in the cache, so every hit pays for a path that is thrown away. That helper probably joins a few strings, which means a little garbage per cell. The path is needed only once the cache has failed to answer, so it belongs after that check. I still have to confirm that levelSetSnapshotPath has no side effect, such as creating a directory, that a cached request relies on.

The third cost is on the miss side. The method creates a 2 by 2 Texture2D and only afterwards asks File.Exists. When there is no file it returns null and drops the texture. A Texture2D is backed by a native object that the garbage collector does not release along with the managed wrapper, so it lingers until Unity unloads unused assets. The comment in setTextureOnImage says images might not exist yet for a new level, so this is an ordinary case: five new levels requested ten times leave 50 orphaned textures. Creating the texture after the file has been read brings that to zero, and also leaves nothing behind if the read itself throws.

For the container I choose a Dictionary from id to NamedTexture built with StringComparer.OrdinalIgnoreCase. The comparer is the important part. The present Equals ignores case, so a texture stored under "Forest" is found for "forest"; a dictionary with the default comparer would miss it, load the file again and hold two copies. With the matching comparer both spellings reach the same entry with one hash and normally one comparison, whether 4 or 400 sets are loaded.

I consider keeping the List and moving a found entry to the front, since that is a smaller change. It helps only when the same id is asked for repeatedly, and a scrolling list does the opposite by cycling through all of them. Sorting and binary searching would work too, but it makes insertion more awkward for no gain over hashing. Nothing in the lookups depends on the order of the textures except which of two entries under one id is served, so a dictionary loses nothing else.

A dictionary brings one difference I have to handle: it throws on a null key. Today a null id simply matches nothing, because Equals with null is false, so setWithName returns null and invalidateSet returns quietly. Both keep that through a short check before they touch the dictionary. In addNamedTexture an entry whose own textureID is null is not stored at all. At present such an entry goes into the list and makes the next scan that reaches it fail on textureID.Equals, so leaving it out is the kinder result.

Duplicates need a decision as well. The list accepts two entries under one id, and the scan always returns the earlier one. Assigning blindly into a dictionary would make the later one win, which changes what callers are served, while Dictionary.Add would throw. So addNamedTexture looks first and leaves a usable existing entry alone. One consequence is that invalidating an id now really empties it, whereas today a second entry under the same id would surface after the first is removed. Going back to the file is what an invalidation is meant to cause, so I accept that.

The word usable matters because Unity objects can be destroyed while a managed reference survives, and then they compare equal to null. In the present code, suppose the cached texture for "forest" has been destroyed. The lookup finds the dead entry, textureForLevelSet sees null, reads and decodes the file, and appends a fresh entry behind the dead one. The next request finds the dead entry first and repeats all of it, so every call reads the disk and the list keeps growing. With the new rule the dead entry is replaced, the first request after the destruction reloads the image, and the second is an ordinary hit.

In setTextureOnImage I hold the texture in a local instead of reading it back through snapshot.texture for the null check and the dimensions. This is the small end of the saving, but it is the same path and the values cannot differ, since the property has just been given that very texture. For an image 200 wide and 1000 high, a procedural set still gets a thumb height of 1000 / 10 = 100 and a ratio of 0.5, so a maxWidth of 120 still gives a height of 60. A non procedural set still gets a ratio of 5 and a height of 600. The integer division by 10 stays as it is.

Two tempting savings I leave out. Remembering that a file is missing would avoid File.Exists for new levels, but a snapshot may be written later without anyone invalidating an id that never had a texture, and the image would then never appear. Remembering the answer of levelSetHasProceduralContent has the same weakness, because the content of a set can change while the editor is open. Both would trade correctness for a gain I have no measurement for.

I also do not destroy the texture when a set is invalidated. A RawImage somewhere may still be showing it, and pulling it away would blank that cell until it is refreshed. Invalidation therefore keeps its present meaning: the library forgets the texture, and the next request goes to the file.

Tests should pin down the behaviour and leave timing alone. Adding an entry as "Forest" and asking for "forest" must return the same texture object, and invalidating "FOREST" must make the next lookup return null. Adding a second live texture under the same id must leave the first one served, while adding one after the first has been destroyed must serve the new one. A null id must give null on lookup and no exception on invalidation. Finally, requesting a set without a snapshot file several times must return null each time and leave the number of loaded Texture2D objects unchanged.

@@ -28,7 +28,10 @@
 {
     static LevelEditorSnapTextureLibrary sharedInstance = null;
 
-    List<NamedTexture> textures = new List<NamedTexture>();
+    //  Keyed by levelset id. The ids are matched without regard to case, so the comparer
+    //  has to ignore case too, or "Forest" and "forest" would each load their own copy.
+    Dictionary<string, NamedTexture> textures =
+        new Dictionary<string, NamedTexture>(System.StringComparer.OrdinalIgnoreCase);
 
     Dictionary<string, ShuffleBag<int>> atlasShuffleBags = new Dictionary<string, ShuffleBag<int>>();
 
@@ -47,26 +50,28 @@
 
     public void invalidateSet(string levelSetID)
     {
-        NamedTexture foundTexture = setWithName(levelSetID);
-
-        // didn't find a texture
-        if(foundTexture == null)
+        // a null id never has a texture, and the dictionary won't accept it as a key
+        if (levelSetID == null)
         {
             return;
         }
 
-        textures.Remove(foundTexture);
+        // does nothing if there is no texture for this set
+        textures.Remove(levelSetID);
     }
 
     NamedTexture setWithName(string levelSetID)
     {
-        // first check if we've already cached this name
-        for (int i = 0; i < textures.Count; i++)
-        {
-            if (textures[i].textureID.Equals(levelSetID, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return textures[i];
-            }
+        // a null id never matches anything, and the dictionary won't accept it as a key
+        if (levelSetID == null)
+        {
+            return null;
+        }
+
+        NamedTexture foundTexture;
+        if (textures.TryGetValue(levelSetID, out foundTexture))
+        {
+            return foundTexture;
         }
 
         return null;
@@ -83,9 +88,11 @@
     //  ANY snapshot images. The only images we should ever try to load are those we know exist.
     public static float setTextureOnImage(RawImage snapshot, string levelSetID, int maxWidth)
     {
-        snapshot.texture = textureForLevelSet(levelSetID);
-
-        if (snapshot.texture == null)
+        // hold on to the texture, so we don't read it back from the image for every measurement
+        Texture2D texture = textureForLevelSet(levelSetID);
+        snapshot.texture = texture;
+
+        if (texture == null)
         {
             // images might not exist yet if this is a new level.
             // so just return a default cell height
@@ -102,7 +109,7 @@
 
         if (isProcedural)
         {
-            int imageThumbHeight = snapshot.texture.height / 10;
+            int imageThumbHeight = texture.height / 10;
 
             int atlasIndex = instance.atlasTextureIndexForSet(levelSetID);
 
@@ -110,7 +117,7 @@
             snapshot.uvRect = atlasRect;
 
             // the snapshot height is the width of the thumb, times the aspect ratio of a single thumb
-            float thumbAspectRatio = (float)imageThumbHeight / (float)snapshot.texture.width;
+            float thumbAspectRatio = (float)imageThumbHeight / (float)texture.width;
             cellSnapHeight = maxWidth * thumbAspectRatio;
 
         }
@@ -119,7 +126,7 @@
             // get the aspect ratio of the image for a non procedural level
             // the snapshot height is the width of the cell, * image aspectratio
             // aka 'h' = w * (h/w)
-            float imageAspectRatio = (float)(snapshot.texture.height) / (float)(snapshot.texture.width);
+            float imageAspectRatio = (float)(texture.height) / (float)(texture.width);
             cellSnapHeight = maxWidth * imageAspectRatio;
 
             // just show the whole image
@@ -132,23 +139,27 @@
     // Get the texture for a given snapshot.
     public static Texture2D textureForLevelSet(string levelSetID)
     {
-        string path = LevelEditorSnapshotRect.levelSetSnapshotPath(levelSetID);
-
+        // most requests are for a texture we already have, so answer those
+        // before doing any work on the path
         Texture2D texture = instance.textureWithName(levelSetID);
         if (texture != null)
         {
             return texture;
         }
 
+        string path = LevelEditorSnapshotRect.levelSetSnapshotPath(levelSetID);
+
+        // new levels have no image yet, and they can be asked for many times over
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        byte[] imageData = File.ReadAllBytes(path);
+
+        // only create the texture once there is something to put in it. It's a native
+        // object, so one that we drop would stay in memory until unity unloads it
         texture = new Texture2D(2, 2);
-
-        if (!File.Exists(path))
-        {
-            return null;
-        }
-
-        byte[] imageData = File.ReadAllBytes(path);
-
         texture.LoadImage(imageData);
 
         NamedTexture namedTexture = new NamedTexture(levelSetID, texture);
@@ -193,6 +204,21 @@
 
     public void addNamedTexture(NamedTexture texHolder)
     {
-        textures.Add(texHolder);
+        // without an id the texture can never be looked up, so there's nothing to cache
+        if (texHolder.textureID == null)
+        {
+            return;
+        }
+
+        // The first usable texture for an id is the one we keep.
+        // If that texture has been destroyed, replace it. Otherwise every later request
+        // would find the dead entry and load the image from disk again.
+        NamedTexture existing = setWithName(texHolder.textureID);
+        if (existing != null && existing.texture != null)
+        {
+            return;
+        }
+
+        textures[texHolder.textureID] = texHolder;
     }
 }
